A handler that receives a transmitter's debug info cannot tell a numeric reading that was never filled in from one that is really zero. The attenuator value and change, power, target power, slope and power time all start at 0. For the power levels, 0 dBm is an ordinary level, so a missing measurement also yields a believable but wrong deviation. Consumers should be able to find out which of these six readings have been supplied, and whether the deviation rests on real input. Existing values, defaults and the deviation result must stay the same.

TransmitterDebugInfo is a carrier: it is constructed with a transmitter ID, and code in the same assembly then assigns the readings through internal setters. Each numeric setter today stores its value in a backing field and nothing else. The fields are plain double and long members without initialisers, so any reading nobody has assigned comes back as 0. Nothing in the object records whether that 0 was put there or was simply never replaced.

For several of these quantities zero is a legitimate reading. An attenuator change of 0 mV describes a control step that moved nothing, and 0 dBm is one milliwatt, not the absence of power. A consumer therefore cannot treat zero as a marker for missing data, and guessing would throw away good readings.

The deviation makes it worse, because its comment defines it as target minus measured. Suppose the target is set to 10 and the measured power is never assigned. Power_dBm reads 0 and Deviation_dB gives 10, which looks like a transmitter far below its target. The object offers no hint that half of the calculation is a default. With the comment's own example, a target of 10 dBm and a power of 7.5 dBm, the result is 2.5 dB, and that one can be trusted.

The public side of this matters because the info object travels to handlers through DebugInfoEventHandler, which passes a Transmitter and a TransmitterDebugInfo. The code that fills in the readings knows what it measured, but the handler sees only the finished object. The knowledge has to travel with it, and the setters are the one point every assignment passes through, so that is where I want to record it.

I consider making the numeric properties nullable and reject it. It would express absence directly, but changing double to a nullable double breaks any consumer that assigns the property to a double or formats it. Starting the doubles at NaN keeps the types, yet it changes what unset properties return today, spreads into the deviation, and has no counterpart for the long PowerTime_ms. Both disturb existing readers for the sake of new ones.

A separate boolean per reading would be compatible, but six more properties on a class that is already mostly properties is a lot of surface, and asking about two readings at once would mean combining them by hand. A flags enum fits better. I plan a public TransmitterDebugReadings with one bit for each numeric reading, an AvailableReadings property that returns the accumulated set, and a HasReadings method that answers for any combination. The enum also gets a Deviation member, defined as Power combined with TargetPower, so a consumer need not remember which inputs the deviation uses.

Each of the six setters then does two things: it stores the value as before and sets its bit in m_availableReadings. A private field of the enum type starts at None, so a freshly constructed object reports nothing available. Take again the case where only TargetPower_dBm is set to 10. AvailableReadings is TargetPower, HasReadings for Deviation returns false, and Deviation_dB still returns 10. Once Power_dBm is set to 7.5, the same question returns true and the deviation is 2.5.

The test inside HasReadings has to compare the masked value with the requested set, not merely check that it is nonzero. With a nonzero check, asking for Deviation when only the target is present would come out true, which is exactly the mistake this is meant to prevent. The comparison also means that asking for None returns true, since there is nothing to be missing. That is a slightly odd question, so the comment on the method states the answer.

Assigning zero explicitly counts as filling in. If the attenuator change is set to 0, its bit goes on even though the number itself does not change, and that is the distinction a consumer lacks today. I also leave NaN alone: a caller that assigns it has still supplied something, and judging the quality of a value is a different question from whether it arrived. Assigning a reading twice simply leaves its bit set.

The bits never clear. If some code keeps one info object and refreshes it for several events, availability means supplied at least once since construction, not supplied for the latest event. Whether any caller reuses an object that way still has to be checked, but the comment on AvailableReadings says since construction so nobody reads more into it. Nor does the recording add any synchronisation; the object is probably filled completely before it is handed to a handler.

I keep the control flags such as PowerControlEnabled out of this. An unset bool has a similar ambiguity, but none of them passes for a physical level or enters the target minus measured calculation. The enum's comment speaks of numeric readings, so the limit is plain to whoever uses it. The class summary and the deviation comment also need a sentence each: the first to say that numeric values read zero until filled in, the second to warn that an absent side counts as 0 dBm.

Tests should pin down that a new object has AvailableReadings equal to None while its numeric properties are still 0, and that each setter turns on its own bit and no other, since a copied enum name in the wrong setter is the likeliest slip. They should also assign an explicit 0 and see it reported, and check HasReadings for Deviation with neither, either and both power levels present. The setters are internal, so such tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -1,12 +1,35 @@
+using System;
 using Mirotix.Platform.PIM;
 
 namespace Mirotix.IQACore
 {
 	/// <summary>
+	/// Names the numeric readings of a <see cref="TransmitterDebugInfo"/>, so that a reader can
+	/// tell one that was filled in from one still at its default of zero.
+	/// </summary>
+	[Flags]
+	public enum TransmitterDebugReadings
+	{
+		None = 0,
+		AttenuatorValue = 0x01,
+		AttenuatorValueChange = 0x02,
+		Power = 0x04,
+		TargetPower = 0x08,
+		Slope = 0x10,
+		PowerTime = 0x20,
+
+		/// <summary>
+		/// Both readings that the deviation is computed from.
+		/// </summary>
+		Deviation = Power | TargetPower
+	}
+
+	/// <summary>
 	/// Carries one transmitter's power-control debug readings as a CoreEvent: control flags,
 	/// attenuator value and change in millivolts, measured and target power in dBm, a slope, and a
 	/// time in milliseconds. The transmitter ID is fixed at construction, and code in this assembly
-	/// fills in the other values through internal setters.
+	/// fills in the other values through internal setters. Each numeric value reads zero until it
+	/// is filled in; <see cref="AvailableReadings"/> tells which ones have been.
 	/// </summary>
 	public class TransmitterDebugInfo : CoreEvent
 	{
@@ -24,6 +47,7 @@
 		private double m_targetPower_dBm;
 		private double m_slope;
 		private long m_powerTime_ms;
+		private TransmitterDebugReadings m_availableReadings;
 		#endregion
 
 		internal TransmitterDebugInfo(TransmitterID id)
@@ -35,6 +59,27 @@
 		{
 			get { return m_id; }
 		}
+
+		#region Available Readings
+
+		/// <summary>
+		/// The numeric readings that have been filled in since construction. A reading counts from
+		/// its first assignment on, whatever the value assigned, zero included.
+		/// </summary>
+		public TransmitterDebugReadings AvailableReadings
+		{
+			get { return m_availableReadings; }
+		}
+
+		/// <summary>
+		/// Whether all of the given readings have been filled in. Asking for
+		/// <see cref="TransmitterDebugReadings.None"/> gives true.
+		/// </summary>
+		public bool HasReadings(TransmitterDebugReadings readings)
+		{
+			return (m_availableReadings & readings) == readings;
+		}
+		#endregion
 
 		#region Member Properties
 
@@ -68,34 +113,52 @@
 		public double AttenuatorValue_mV
 		{
 			get { return m_attenuatorValue_mV; }
-			internal set { m_attenuatorValue_mV = value; }
+			internal set
+			{
+				m_attenuatorValue_mV = value;
+				m_availableReadings |= TransmitterDebugReadings.AttenuatorValue;
+			}
 		}
 
 
 		public double AttenuatorValueChange_mV
 		{
 			get { return m_attenuatorValueChange_mV; }
-			internal set { m_attenuatorValueChange_mV = value; }
+			internal set
+			{
+				m_attenuatorValueChange_mV = value;
+				m_availableReadings |= TransmitterDebugReadings.AttenuatorValueChange;
+			}
 		}
 
 
 		public double Power_dBm
 		{
 			get { return m_power_dBm; }
-			internal set { m_power_dBm = value; }
+			internal set
+			{
+				m_power_dBm = value;
+				m_availableReadings |= TransmitterDebugReadings.Power;
+			}
 		}
 
 
 		public double TargetPower_dBm
 		{
 			get { return m_targetPower_dBm; }
-			internal set { m_targetPower_dBm = value; }
+			internal set
+			{
+				m_targetPower_dBm = value;
+				m_availableReadings |= TransmitterDebugReadings.TargetPower;
+			}
 		}
 
 
 		/// <summary>
 		/// Computed rather than stored, as target minus measured, so a positive value means power
 		/// is below target. Example: a target of 10 dBm and a power of 7.5 dBm give 2.5 dB.
+		/// A side that was never filled in counts as 0 dBm, so the result is meaningful only when
+		/// <see cref="TransmitterDebugReadings.Deviation"/> is available.
 		/// </summary>
 		public double Deviation_dB
 		{
@@ -106,14 +169,22 @@
 		public double Slope
 		{
 			get { return m_slope; }
-			internal set { m_slope = value; }
+			internal set
+			{
+				m_slope = value;
+				m_availableReadings |= TransmitterDebugReadings.Slope;
+			}
 		}
 
 
 		public long PowerTime_ms
 		{
 			get { return m_powerTime_ms; }
-			internal set { m_powerTime_ms = value; }
+			internal set
+			{
+				m_powerTime_ms = value;
+				m_availableReadings |= TransmitterDebugReadings.PowerTime;
+			}
 		}
 		#endregion
 	}
